In the dialog for adding a video analysis rule, any name that is not empty makes the entered data valid, even one that another rule already uses. The clash only comes up afterwards, when the configuration page compares names and shows a message, so the typed name and chosen type are wasted. Whoever opens the dialog should be able to tell it which rule names are in use. Such a name must then not be accepted, and the dialog's view must be able to tell this case from an empty name. Opening the dialog with only a channel must work as it does today.

CheckNameValidity tests one thing: whether RuleName differs from the empty string. If it does, DataIsValid becomes true, otherwise false. So the view model calls a name valid without knowing anything about the rules that already exist. The constructor takes only the channel, which means there is no way to give it that knowledge. The configuration page makes up for this later: it looks for a rule whose RuleName equals the entered one and shows an info message that the rule exists. By then the user has filled in the dialog for nothing.

The missing piece is therefore an input, plus one more condition in the validity check. I add a constructor that takes the channel and a sequence of names in use, and keep the one-argument constructor, which forwards with null. The page creates the view model with just the channel, and that call keeps compiling and behaving as before, because null becomes an empty set and an empty set rejects nothing. An optional parameter would serve source callers too, but it would replace the existing constructor signature, and a separate overload avoids that at the cost of a few lines.

I considered reading the existing rules from the channel, since the view model already holds it. That would change what happens for every present caller, and it would tie this class to how a channel stores its rules, which I would first have to check. Taking plain strings keeps the decision with the caller, who already knows which rules it compares against.

The comparison has to agree with the page's own. The page uses == on strings, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer does the same. If the dialog ignored case, it would refuse names that the page accepts today. For the same reason I do not trim: "Door " stays different from "Door". The names are copied into the set when the view model is constructed, so rules added elsewhere while the dialog is open are not noticed. For a short-lived dialog that is probably fine, and the page's later check can stay as a backstop.

Merely setting DataIsValid to false would leave the user with a rejected name and no explanation, because an empty field gives exactly the same result. I therefore expose RuleNameIsTaken as a dependency property, so that a view can bind a hint to it and follow its changes. It is registered read-only, since only the validity check should decide it; the wrapper has a private setter that goes through the key. The key has to be declared before the public property, because static fields initialise in textual order and the property is taken from the key. Showing an actual hint is then up to the dialog's view.

Take the names "Door" and "Gate" as in use. Under the present lines, entering "Door" gives DataIsValid true, just as "Window" does. Under the new lines, a view model given those two names sets RuleNameIsTaken to true and DataIsValid to false for "Door", while "Window" gives false and true. Entering "door" is still valid, because the case differs. With the one-argument constructor, "Door" stays valid exactly as now.

The empty string needs a little care. It must stay invalid, and it should not be reported as taken even if a caller's sequence happens to contain an empty name, since the two states are meant to be distinguishable. That is why the taken flag also requires RuleName to differ from the empty string. The set has to exist before any name can be checked, so the constructor fills it first, ahead of Init.

A test should pin down four things: a taken name leaves DataIsValid false with RuleNameIsTaken true; moving on to a free name flips both; clearing the field leaves both false; and a view model built from the channel alone, or with null for the names, accepts any non-empty name. A case-differing name is worth one more assertion, because it keeps the dialog in step with the page's comparison.

@@ -34,6 +34,11 @@
         /// </summary>
         VideoAnalysis _videoAnalysisChannel;
 
+        /// <summary>
+        /// Names that other rules already use. Empty when the caller passed none.
+        /// </summary>
+        HashSet<String> _takenRuleNames;
+
         #endregion
 
         #region Dependency properties
@@ -48,6 +53,13 @@
             "SelectedRuleType", typeof(VcaRuleTypeItem), typeof(VcaAddNewRuleDialogViewModel));
         public static readonly DependencyProperty DataIsValidProperty = DependencyProperty.Register(
             "DataIsValid", typeof(bool), typeof(VcaAddNewRuleDialogViewModel), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Read-only for the view, because only CheckNameValidity decides the value. The key must
+        /// stay declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey RuleNameIsTakenPropertyKey = DependencyProperty.RegisterReadOnly(
+            "RuleNameIsTaken", typeof(bool), typeof(VcaAddNewRuleDialogViewModel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty RuleNameIsTakenProperty = RuleNameIsTakenPropertyKey.DependencyProperty;
         #endregion
 
         #region Dependency property wrappers
@@ -56,6 +68,16 @@
         {
             get { return (String)GetValue(RuleNameProperty); }
             set { SetValue(RuleNameProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the entered name belongs to another rule, so the view can tell this case
+        /// from an empty name.
+        /// </summary>
+        public bool RuleNameIsTaken
+        {
+            get { return (bool)GetValue(RuleNameIsTakenProperty); }
+            private set { SetValue(RuleNameIsTakenPropertyKey, value); }
         }
 
         /// <summary>
@@ -91,7 +113,17 @@
         #region Constructors
 
         public VcaAddNewRuleDialogViewModel(VideoAnalysis videoAnalysisChannel)
-        {
+            : this(videoAnalysisChannel, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the rule names already in use, which the dialog then refuses. The names are
+        /// copied here; null means that no name is taken.
+        /// </summary>
+        public VcaAddNewRuleDialogViewModel(VideoAnalysis videoAnalysisChannel, IEnumerable<String> takenRuleNames)
+        {
+            _takenRuleNames = new HashSet<String>(takenRuleNames ?? new String[0]);
             RuleTypesBinding = new ObservableCollection<VcaRuleTypeItem>();
             _videoAnalysisChannel = videoAnalysisChannel;
             Init();
@@ -202,9 +234,11 @@
 
         private void CheckNameValidity()
         {
-            // Only the exact empty string counts as invalid: typing "Door" enables OK, and
-            // clearing the field back to "" disables it again.
-            if (RuleName != "")
+            // The exact empty string is invalid, and so is a taken name. Names are compared
+            // case-sensitively: with "Door" taken, "Door" disables OK and "door" enables it.
+            RuleNameIsTaken = RuleName != "" && _takenRuleNames.Contains(RuleName);
+
+            if (RuleName != "" && !RuleNameIsTaken)
                 DataIsValid = true;
             else
                 DataIsValid = false;
